Resetting one situation of the radial menu navigation button styles can wipe another. If the same style object has been assigned to two of Collapsed, Top and Nested, for example Nested set to the style held by Top, resetting Nested also returns Top to its defaults, and the colours set there are lost without warning. A reset should affect only the situation it was asked for and leave the others exactly as they look. Assigning one style to several situations must stay allowed, and resetting a style that serves a single situation should work as it does today.

The three reset methods here all have the same shape: ResetCollapsed calls Collapsed.Reset(), ResetTop calls Top.Reset() and ResetNested calls Nested.Reset(). Each one fetches the nested style object and resets it in place. That is correct as long as every situation has an object to itself, which is how the constructor leaves things, since it builds a separate NavigationButtonStyle for each.

Nothing keeps it that way, though. Collapsed, Top and Nested all have public setters that pass the given object on to SetProperty, and the getter hands out the nested object itself. A caller who wants the nested button to look like the top one can simply write styles.Nested = styles.Top. From then on two names lead to one object, assuming the property store keeps the reference it is given, which it almost certainly does, as the getter is described as returning the object itself.

In that state a reset by name is no longer a reset of one name. Suppose Top.Hot.BackColor is red and Nested has been set to Top. Today ResetNested calls Reset() on the shared object, so Nested.Hot.BackColor goes back to its default and so does Top.Hot.BackColor. Whoever reset Nested never asked for that. With the new behaviour ResetNested sees that the object also serves Top, gives Nested a new NavigationButtonStyle, and Top.Hot.BackColor is still red.

The reset methods are protected, but that does not make them obscure. They follow the Reset-plus-property-name convention that the .NET property descriptors look up by reflection, non-public methods included, so a property grid's reset command on Nested ends up in ResetNested. The loss is also quiet: ShouldSerializeTop returns !Top.IsDefault, so once the shared object is back at its defaults the designer has no reason to write Top at all, and the colours vanish from the saved form too.

The obvious alternative is to stop sharing at the setter, either by throwing when the object already serves another situation or by copying it. Throwing would break callers who share a style on purpose, and that is a reasonable thing to do when two situations should look alike. Copying would need a way to clone a NavigationButtonStyle, which I would have to add elsewhere, and it would change what the getter returns after an assignment. The assignment is harmless in itself; it is the reset that treats a shared object as private, so that is where I want to correct it.

Another option is to make every reset install a new style, shared or not. It is shorter, but it gives up something that works now: code that has kept a reference to styles.Top sees the reset today, because the object stays the same. After an unconditional replacement that reference would point at an orphan. So I only replace the object when another situation still needs it, and otherwise keep the in-place Reset() call exactly as it is.

Deciding that takes one small private check, IsSharedStyle, which counts how many of the three properties return the given object and answers true when there is more than one. It uses object.ReferenceEquals deliberately. Two separate styles with the same colours are not shared, and each can safely be reset in place; a comparison by content would replace objects for no reason. The style being reset always matches its own property once, so the threshold is more than one and not at least one.

The replacement is made with the parameterless NavigationButtonStyle constructor and goes through the ordinary setter, which is precisely what the constructor of this class does for its children. The situation that is reset therefore ends up as it would be on a freshly built object. Going through the setter probably means that the store treats it as a normal assignment, including any change notification, and that is worth confirming in BaseStyle, though it is the same path any caller assigning a style already takes.

All three sharing one object also works out, in any order. If Collapsed, Top and Nested are the same style, ResetCollapsed moves Collapsed to a new one while Top and Nested still share the old. ResetTop then moves Top away, and by the time ResetNested runs the old object has only one holder and is reset in place. Resetting all three therefore leaves all three at their defaults. One side effect concerns null: when two situations have both been set to null, they count as sharing, so a reset yields a new style where the present call fails on the null reference. A single null still fails as it does now, and I leave that alone.

There is a limit I accept. If a style is shared between two different NavigationButtonStyles objects, neither can know about the other, and a reset in one still shows in the other. RadialMenuBaseStyle creates its own NavigationButtonStyles with the public constructor, so separate menus start out apart. Direct changes to a shared style, such as setting Top.Hot.BackColor, also keep showing in every situation that uses it, because that is what sharing means. The header and the remark in the Collapsed getter should say how reset deals with this.

A test should set a colour on Top, assign Top to Nested, reset Nested through its property descriptor, and check that Top keeps both its object and its colour while Nested is a different object with IsDefault true. The mirror case, resetting Top while Nested keeps the colour, is worth having, as is one for Collapsed. A last test should pin the unshared case: after a reset of Top with its own style, the property still returns the same instance.

@@ -4,7 +4,8 @@
  * property name. Each situation is itself a NavigationButtonStyle carrying four state styles, so a
  * color is reached as Collapsed.Hot.BackColor and so on. The designer writes BorderWidth only when
  * IsDefaultProperty says it has changed, and writes a situation only when its nested style is not
- * at its default.
+ * at its default. One style object may serve several situations; resetting one of them then gives
+ * that situation a new default style and leaves the object untouched for the others.
  */
 using C1.Win.Command.Localization;
 using C1.Win.Themes;
@@ -41,6 +42,23 @@
 			Nested = new NavigationButtonStyle();
 		}
 
+		/// <summary>
+		/// Tells whether the given style object serves more than one of the three situations.
+		/// </summary>
+		private bool IsSharedStyle(NavigationButtonStyle style)
+		{
+			// Identity counts here, not equal content: separate styles that happen to look the
+			// same can each be reset in place.
+			int holders = 0;
+			if (object.ReferenceEquals(style, Collapsed))
+				holders++;
+			if (object.ReferenceEquals(style, Top))
+				holders++;
+			if (object.ReferenceEquals(style, Nested))
+				holders++;
+			return holders > 1;
+		}
+
 		/// <include file='..\..\Docs\Themes\C1.Win.Command.Styles.RadialMenu.NavigationButtonStyles.doc.xml' path='docs/StyledProperty[@name="BorderWidth"]/*'/>
 		[C1Description("Style.BorderWidth", "The width of the border around the element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -63,6 +81,7 @@
 		public NavigationButtonStyle Collapsed
 		{
 			// Returns the nested style object itself, so callers change its state styles in place.
+			// The same object may also be assigned to Top or Nested; ResetCollapsed allows for that.
 			get { return (NavigationButtonStyle)GetProperty(nameof(Collapsed)); }
 			set { SetProperty(value, nameof(Collapsed)); }
 		}
@@ -70,7 +89,19 @@
 		/// <exclude/>
 		protected bool ShouldSerializeCollapsed() { return !Collapsed.IsDefault; }
 		/// <exclude/>
-		protected void ResetCollapsed() { Collapsed.Reset(); }
+		protected void ResetCollapsed()
+		{
+			// A style that also serves Top or Nested must keep its values for them, so only this
+			// situation moves to a new default style.
+			if (IsSharedStyle(Collapsed))
+			{
+				Collapsed = new NavigationButtonStyle();
+			}
+			else
+			{
+				Collapsed.Reset();
+			}
+		}
 
 		/// <include file='..\..\Docs\Themes\C1.Win.Command.Styles.RadialMenu.NavigationButtonStyles.doc.xml' path='docs/StyledProperty[@name="Top"]/*'/>
 		[C1Description("Style.Top", "The style containing display attributes that determine the general appearance of the element in the top state.")]
@@ -84,7 +115,18 @@
 		/// <exclude/>
 		protected bool ShouldSerializeTop() { return !Top.IsDefault; }
 		/// <exclude/>
-		protected void ResetTop() { Top.Reset(); }
+		protected void ResetTop()
+		{
+			// Leaves a style shared with Collapsed or Nested untouched for them.
+			if (IsSharedStyle(Top))
+			{
+				Top = new NavigationButtonStyle();
+			}
+			else
+			{
+				Top.Reset();
+			}
+		}
 
 		/// <include file='..\..\Docs\Themes\C1.Win.Command.Styles.RadialMenu.NavigationButtonStyles.doc.xml' path='docs/StyledProperty[@name="Nested"]/*'/>
 		[C1Description("Style.Nested", "The style containing display attributes that determine the general appearance of the element in the nested state.")]
@@ -98,6 +140,17 @@
 		/// <exclude/>
 		protected bool ShouldSerializeNested() { return !Nested.IsDefault; }
 		/// <exclude/>
-		protected void ResetNested() { Nested.Reset(); }
+		protected void ResetNested()
+		{
+			// Leaves a style shared with Collapsed or Top untouched for them.
+			if (IsSharedStyle(Nested))
+			{
+				Nested = new NavigationButtonStyle();
+			}
+			else
+			{
+				Nested.Reset();
+			}
+		}
 	}
 }
